Saving changes to a competitor registration bill whose header row no longer exists is treated as a normal save: nothing is stored, yet the caller is told the modification succeeded. Modifying a missing bill should instead return false with the same "单据未找到！" message that showing one gives, and should leave relation records alone. Otherwise users lose their edits without knowing it. Modifying existing bills must work as before.

ModifyBill is meant to overwrite the editable header columns of row lngBillKey, but its body goes straight to the transactional work without asking whether that row is there. An UPDATE keyed on an ID that matches nothing is not an error in SQL Server: it touches zero rows and raises no exception. An error path that depends on exceptions therefore never notices, and the method reaches its normal successful end. The removal of relation records that shares the transaction also runs for a bill that does not exist.

Take a key of 5001 whose row another user has deleted while the bill was open. Today ModifyBill(5001, ref s) updates nothing, goes on to DeleteRelation and comes back true, so the user believes the edits are stored. With the new check, the lookup on HInterID = 5001 returns an empty table, s becomes "单据未找到！" and the method returns false before any transaction starts. For a key whose row is present, the lookup finds it, leaves sReturn alone and the method continues into the same work as before.

I could look at the number of rows the UPDATE affects, which would be the tightest test, but I would have to confirm what RunProc gives back before relying on it. Raising an error from the SQL batch would turn an ordinary missing bill into an exception, whereas callers already test the bool result and pass sReturn along as the message. A lookup through RunProcReturn, with the wording ShowBill uses, fits that contract and needs nothing new from the connection class.

The lookup goes ahead of the try block on purpose. If it sat inside and failed, the handler would roll back a transaction that had never begun, which could hide the real error. BillExists therefore has its own catch that copies the exception message into sReturn and rethrows, so a caller that catches the exception still finds the text there. Keeping the read outside the transaction also avoids depending on how RunProcReturn behaves while one is open. The cost is a small window: a row deleted between the lookup and the update still slips through. That is far narrower than the time a bill spends open in a form, and I accept it here.

A test should call ModifyBill with a key that has no row and expect false and "单据未找到！", and ideally confirm that relation records under that key survive. A second case should add a bill, modify it under its own HInterID and read it back, pinning that the result is still true and the changed fields arrive. Callers that ignore the return value will see no exception for a missing bill, just as today, so any such caller still has to be checked. The summary on ModifyBill needs a sentence about the false result, since it currently describes only the overwrite.

@@ -66,14 +66,43 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        //判断单据是否存在
+        private bool BillExists(long lngBillKey, ref string sReturn)
+        {
+            // Sets sReturn only when the row is missing, with the message ShowBill uses, or when
+            // the query fails. It opens no transaction, so there is nothing to roll back here.
+            try
+            {
+                DataSet ds = this.oCn.RunProcReturn("Select HInterID from Crm_CounterWorkerBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_CounterWorkerBillMain");
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
 
         /// <summary>
         /// Overwrites the editable header columns of row lngBillKey from omodel, setting HUpDater
         /// to the current user and HUpDateDate to the server's getdate(). HBillType, HInterID,
-        /// HBillNo and the maker columns are left as they are.
+        /// HBillNo and the maker columns are left as they are. When that row is absent it returns
+        /// false with a message and touches neither the header nor the relation records.
         /// </summary>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
+            // An UPDATE that matches no row raises no error, so a missing bill is caught here,
+            // before the transaction begins.
+            if (!BillExists(lngBillKey, ref sReturn))
+            {
+                return false;
+            }
 
             // The update and DeleteRelation share one transaction, so if removing the relation
             // records throws, the header change is rolled back too.
